The one-shot SMTP peer used in the tests refuses every RCPT it is sent and answers every other line with "250 ok". That is enough to test a delivery where all recipients are unknown, but it cannot stand in for a server that refuses only some of them. It also answers DATA wrongly and forgets everything it was told. Tests should be able to name the addresses the peer refuses and have it accept the others properly. They should also be able to read back the commands it received and the messages it accepted. Today's all-refusing behaviour must stay unchanged.

The test helper offers two kinds of loopback peer built on OneShotPeer. RefusingSmtp is the SMTP one. It greets with "220 refusing" and then reads lines in a loop. Any line starting with "RCPT" is answered with the reply the caller passed, and everything else is answered with "250 ok". The only current use passes "550 5.1.1 unknown recipient" and checks what the connector does when its recipient is rejected.

That fixed rule is the gap. Because every RCPT is refused, a test cannot model a mixed delivery, where the server knows one recipient and rejects another. That case matters for a connector that can route one mailbox to several addresses. The loop also cannot carry a message through once a recipient is accepted. DATA gets "250 ok" where a server says 354. After that, every body line would get its own "250 ok", so the client would see a stream of replies it never asked for. Finally, the peer keeps nothing, so a test can only check the connector's log. It cannot check what the peer was actually told.

I want RefusingSmtp to take, after the reply, an optional list of addresses to refuse. I'll add it as a params string array so that RefusingSmtp("550 5.1.1 unknown recipient") keeps compiling and keeps meaning "refuse every RCPT". An empty list means refuse all. A non-empty list refuses only RCPT lines that contain one of the addresses in angle brackets, compared without regard to case. I match "<address>" rather than the bare address so that a refused "bob@example.com" does not also catch "xbob@example.com".

The other shape the code suggests is a Func<string, string> that picks the answer, as Pop3Proxy does. That is more general, but the question a test asks here is only "which recipients does this server not know". A list of addresses says that directly and keeps the existing call unchanged.

DATA needs real handling only when the peer has accepted a recipient. I'll count accepted RCPT lines in the session, and RSET clears the count. When DATA arrives with a count above zero, the peer writes "354 go ahead" and reads up to the lone dot. It undoes dot-stuffing, stores the message, resets the count, and then answers "250 ok" through the same write that serves every other line. When the count is zero, DATA still gets "250 ok" as today. With no addresses named, the count can never rise, so the all-refusing peer answers exactly as it does now. The existing test sees no difference.

Dot-stuffing is worth getting right because Deliver puts ".a line with a leading dot" into every message body. The client sends that line as "..a line with a leading dot". The reader drops one leading dot from any line that starts with a dot and stops at a line that is just ".". The stored text then matches what Deliver wrote from the blank line on. If the connection drops in the middle of DATA, ReadLine returns null. The reader keeps what it has, and the outer loop then sees null too and ends.

To let tests see what happened, the helper keeps two lists: every command line the peer read, in order, and every message it accepted. Lines read inside DATA go only into the messages list. The peer runs on a background thread while tests read from the test thread, so both lists sit behind one lock object. PeerCommands and PeerMessages return copies taken under that lock. RefusingSmtp clears both lists before it starts the peer, so they describe the last peer only. Tests never run in parallel, so "the last peer" is well defined. The class summary says what the helper reads, so I'll extend it to mention the peer.

Here is one example. RefusingSmtp("550 5.1.1 unknown recipient", "bob-rcpt@example.com") receives "RCPT TO:<alice-rcpt@example.com>" and then "RCPT TO:<bob-rcpt@example.com>". Today both lines get the 550 reply. With the change, the first gets "250 ok" and the second gets the 550. The DATA that follows gets "354 go ahead" instead of "250 ok", the final dot gets "250 ok", and PeerMessages holds one message. The plain RefusingSmtp("550 5.1.1 unknown recipient") still answers 550 to every RCPT and "250 ok" to everything else. Its PeerCommands now lists what it was sent, EHLO or HELO through QUIT, which a test can use to check that the connector does not go on to DATA.

A test for this should deliver to a profile whose routing sends to two recipients, one of them refused. It should then check three things: the accepted copy arrives in PeerMessages, the body keeps its single leading dot, and the refusal is still logged. The existing test can also confirm that no DATA line appears among the commands once the only recipient was refused.

Only the helper changes. The connector, the mail hosts and their configuration stay as they are. Nothing in Pop3Proxy or OneShotPeer needs touching. The new reader takes the StreamReader the loop already uses, so no bytes are lost to a second buffer on the same stream.

@@ -13,7 +13,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Test helper: starts the mail hosts of stubs/mailhosts once, fills mailboxes, reads the sink,
+/// Test helper: starts the mail hosts of stubs/mailhosts once, fills mailboxes, reads the sink and what the one-shot SMTP peer was sent,
 /// and empties the settings folder before each test.
 /// </summary>
 public static class Hosts
@@ -22,6 +22,9 @@
     public static readonly Dictionary<string, string> Conf = new Dictionary<string, string>();
     public static readonly string Settings = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/VELTADOR/POP3 conneX Exchange Connector/";
     public static readonly string EventFolder = Path.Combine(Path.GetTempPath(), "pop3connex-eventlog");
+    static readonly object peerLock = new object();
+    static readonly List<string> peerCommands = new List<string>();
+    static readonly List<string> peerMessages = new List<string>();
 
     static Hosts()
     {
@@ -84,6 +87,18 @@
         return Sink();
     }
 
+    /// <summary>The command lines the last one-shot SMTP peer received, in order.</summary>
+    public static List<string> PeerCommands()
+    {
+        lock (peerLock) return new List<string>(peerCommands);
+    }
+
+    /// <summary>The messages the last one-shot SMTP peer accepted after DATA, with dot-stuffing undone.</summary>
+    public static List<string> PeerMessages()
+    {
+        lock (peerLock) return new List<string>(peerMessages);
+    }
+
     public static void Until(Func<bool> done)
     {
         for (int i = 0; i < 40 && !done(); i++) Thread.Sleep(250);
@@ -127,9 +142,12 @@
         return ((IPEndPoint)l.LocalEndpoint).Port;
     }
 
-    /// <summary>A one-shot SMTP peer that refuses RCPT with the given reply and accepts the rest.</summary>
-    public static int RefusingSmtp(string reply)
-    {
+    /// <summary>A one-shot SMTP peer that refuses RCPT with the given reply and accepts the rest.
+    /// With addresses given, only RCPT for those is refused; once a recipient is accepted, DATA gets 354
+    /// and the message is kept for PeerMessages.</summary>
+    public static int RefusingSmtp(string reply, params string[] refused)
+    {
+        lock (peerLock) { peerCommands.Clear(); peerMessages.Clear(); }
         return OneShotPeer(c =>
         {
             using (StreamReader r = new StreamReader(c.GetStream()))
@@ -137,11 +155,46 @@
                 Stream s = c.GetStream();
                 byte[] hello = Encoding.ASCII.GetBytes("220 refusing\r\n");
                 s.Write(hello, 0, hello.Length);
-                byte[] no = Encoding.ASCII.GetBytes(reply + "\r\n"), ok = Encoding.ASCII.GetBytes("250 ok\r\n");
+                byte[] no = Encoding.ASCII.GetBytes(reply + "\r\n"), ok = Encoding.ASCII.GetBytes("250 ok\r\n"), go = Encoding.ASCII.GetBytes("354 go ahead\r\n");
                 string line;
-                try { while ((line = r.ReadLine()) != null) { byte[] answer = line.StartsWith("RCPT") ? no : ok; s.Write(answer, 0, answer.Length); } } catch { }
+                int accepted = 0;
+                try
+                {
+                    while ((line = r.ReadLine()) != null)
+                    {
+                        lock (peerLock) peerCommands.Add(line);
+                        byte[] answer = ok;
+                        if (line.StartsWith("RCPT")) { if (Refuses(line, refused)) answer = no; else accepted++; }
+                        else if (line.StartsWith("RSET")) accepted = 0;
+                        else if (line.StartsWith("DATA") && accepted > 0)
+                        {
+                            s.Write(go, 0, go.Length);
+                            string message = ReadData(r);
+                            lock (peerLock) peerMessages.Add(message);
+                            accepted = 0;
+                        }
+                        s.Write(answer, 0, answer.Length);
+                    }
+                }
+                catch { }
             }
         });
+    }
+
+    /// <summary>Whether a RCPT line names one of the refused addresses; no addresses refuses all.</summary>
+    static bool Refuses(string rcpt, string[] refused)
+    {
+        return refused.Length == 0 || refused.Any(a => rcpt.IndexOf("<" + a + ">", StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>Reads a DATA section up to the lone dot and undoes the dot-stuffing.</summary>
+    static string ReadData(StreamReader r)
+    {
+        StringBuilder text = new StringBuilder();
+        string line;
+        while ((line = r.ReadLine()) != null && line != ".")
+            text.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
+        return text.ToString();
     }
 
     /// <summary>A one-shot peer before the POP3 host that hands on each server line as edit returns it; null drops the connection.</summary>
